The do-not-disturb page can only switch one statepoint at a time, and each switch asks for the opposite of what that row currently shows. Someone who wants do-not-disturb on, or off, for every listed point has to work through the list and leave alone the rows that are already right. The page should let the user request either state for all listed points in one action. Points that already have that state, are read-only or may not be switched are left alone. The view needs to know while this is running, and closing the page must stop it.

Today the only route to a switch goes through SwitchDoNotDisturbViewModelValue, which takes one row and asks the handler for `!viewModel.Value`. There is no way to say which state is wanted; the caller can only say "the other one". That suits a toggle on a single row, where the user sees the current state and flips it. It does not suit a page where someone wants everything quiet before a meeting and everything audible again afterwards.

The inversion is also why a loop over the existing routine is not enough. Take three rows: A with Value false, B with Value true, and C with Value false but IsReadOnly set. Running the present routine over all of them asks the handler for true on A and false on B, and returns early on C. A user who wants do-not-disturb everywhere would see B turned off. What I need is a routine that is told the target.

So I split the routine in two. The part that checks IsReadOnly, sets the two flags and calls the handler becomes SwitchDoNotDisturbViewModelToAsync, with a `targetValue` argument. SwitchDoNotDisturbViewModelValue keeps its name and its single parameter and passes `!viewModel.Value`. For a single row nothing changes: Value true still requests false, and Value false still requests true. Its existing call sites, such as the double click, need no change.

The target-taking part returns a Task instead of being async void. The run over the whole list has to know when one row is finished before it starts on the next, and an async void method gives it nothing to await. The one-row wrapper stays async void, because it is started from command handlers that return nothing.

With the same three rows, enabling for all now does this: A is pending, because its Value differs from true, so the handler is asked whether it may be switched and, if so, receives true. B already equals the target and C is read-only, so neither causes any call. Disabling for all on the same rows makes one request only, false for B.

I considered starting all the requests at once and waiting for them together. That would probably finish sooner, but it would send a burst of switch requests whose size depends on the list, and I know of nothing that promises the handler or the device behind it copes with that. One row after another is the cautious choice. It also makes stopping meaningful, since rows not yet reached have simply not been asked for.

Each switch request in the run is preceded by the handler's own CanSwitchDoNotDisturb query. IsReadOnly alone is not enough evidence, because a row that nobody has looked at yet has probably never had that flag refreshed. When the answer is no, the run moves on and does not touch the row's flags. Marking it read-only would be a visible side effect that nobody asked for from a bulk action.

Awaiting inside a loop over an ObservableCollection needs care. While the run waits, the dispatcher is free, and list updates may add or delete rows; enumerating DndStatepoints directly would then throw on the next step. I therefore walk an array taken at the start. A row deleted in the meantime is caught by a Contains check against the live list, and a row added after the start is not part of the run. I think that is the least surprising reading of "all listed points" at the moment of the click.

The state of a row can also move between the permission query and the switch. The user may toggle it, or an update may already bring it to the target. IsSwitchPending is therefore evaluated twice, once before the query to avoid pointless calls and once after it. If A becomes true while the query is running, the second check sees that Value equals the target and no request goes out. If the user has just toggled A, it carries IsReadOnly from its own switch and is skipped as well.

Closing the page has to end the run. Release clears DndStatepoints, so the Contains check alone would skip the remaining rows, but only for as long as the list stays empty. If the page is reopened while a call is still outstanding, the handler may hand back the same row objects and the old run would carry on in the new page. An explicit stopSwitchingAll flag, set in the release path, closes that gap. It is tested at the top of every step and again after the permission query. A request already handed to the handler is not taken back; only later rows are spared.

A plain bool is enough for this, and a cancellation token would add nothing. Only one run can exist at a time, because a second request returns while IsSwitchingAll is true, and the flag is reset only when a new run begins. The release work happens behind the dispatcher check, and the command handlers run on the UI thread, so both sides touch the field from the same thread. One consequence is that pressing the opposite action during a run is ignored, not queued. I prefer that to two runs pulling the same rows in different directions.

IsSwitchingAll is public to read and raises a change notification, so a view can disable its buttons or show progress. Its setter is private, since only the run itself knows the truth. It goes back to false in a finally block, so an early stop or an exception from the handler cannot leave the page claiming to be busy. I do not swallow such an exception: it ends the run and surfaces just as it would from a single switch. A plain refusal, where the handler returns false, takes the same warning path as a single switch and the run continues with the next row.

The two new commands use the untyped RelayCommand and ignore their parameter, because they act on the list and not on a row. The constructor keeps its signature, which matters because the view model is bound in the commons module and created through a parameterless factory method. Nothing on screen changes until a view binds the commands; that belongs in the page's markup, with its own translated labels, and still has to be done there.

Tests should use a fake handler that records its calls. With Values false, true and false-but-read-only, enabling for all must yield exactly one switch request, with true, for the first row, and disabling must yield exactly one, with false, for the second. A refused permission query must yield no request and leave that row's flags alone. A false result for one row must not keep the next from being tried. With a pending task in the fake, a second request must do nothing, IsSwitchingAll must stay true until the run ends, and closing and reopening the page must prevent any further requests from the old run. A single toggle on a row with Value true must still request false.

@@ -6,7 +6,8 @@
  * changes from the handler are replayed on the UI dispatcher, additions first and removals second.
  * Switching marks the row read-only and transitioning while the handler's asynchronous call runs,
  * and the context menu is rebuilt on each opening from whether the point can be switched at that
- * moment.
+ * moment. All listed points can also be switched to one given state. That run handles one row after
+ * the other, skips rows that need no switch or do not allow it, and ends when the page is closed.
  */
 namespace Tallavel.Access.Commons.SystemFunctions.ViewModels
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using Tallavel.Access.BusinessLogic;
@@ -61,6 +63,17 @@
 
         private bool enableFavorites;
 
+        /// <summary>
+        /// True from the start of a run over the whole list until that run has ended.
+        /// </summary>
+        private bool isSwitchingAll;
+
+        /// <summary>
+        /// Set when the page is closed and reset when a new run over the whole list starts. A
+        /// running one stops before its next request once this is set.
+        /// </summary>
+        private bool stopSwitchingAll;
+
         public SystemFunctionsDoNotDisturbViewModel(AppCommons appCommons, IBusinessHandlerFactory businessHandlerFactory)
         {
             if (appCommons == null)
@@ -85,6 +98,10 @@
             this.RowDoubleClickCommand = new RelayCommand<DoNotDisturbViewModel>(this.OnRowDoubleClick);
             this.ContextActionsOpeningCommand = new RelayCommand<DoNotDisturbViewModel>(this.OnContextActionsOpening);
 
+            // These two act on the whole list instead of a single row and ignore their parameter.
+            this.EnableDoNotDisturbForAllCommand = new RelayCommand(this.OnEnableDoNotDisturbForAll);
+            this.DisableDoNotDisturbForAllCommand = new RelayCommand(this.OnDisableDoNotDisturbForAll);
+
             this.EnableFavorites = appCommons.EnableFavorites;
 
             // Until the device allows us to get the localized information of how
@@ -157,6 +174,37 @@
         public ICommand FavoriteChangedCommand { get; }
 
         public ICommand ToggleSwitchValueSlider { get; }
+
+        /// <summary>
+        /// Requests do-not-disturb to be on for every listed statepoint that can be switched.
+        /// </summary>
+        public ICommand EnableDoNotDisturbForAllCommand { get; }
+
+        /// <summary>
+        /// Requests do-not-disturb to be off for every listed statepoint that can be switched.
+        /// </summary>
+        public ICommand DisableDoNotDisturbForAllCommand { get; }
+
+        /// <summary>
+        /// Tells the view that the whole list is being switched. Further requests for the whole
+        /// list are ignored during that time.
+        /// </summary>
+        public bool IsSwitchingAll
+        {
+            get => this.isSwitchingAll;
+
+            private set
+            {
+                if (this.isSwitchingAll == value)
+                {
+                    return;
+                }
+
+                this.isSwitchingAll = value;
+
+                this.OnPropertyChanged(nameof(this.IsSwitchingAll));
+            }
+        }
 
         public override bool IsValid()
         {
@@ -206,6 +254,10 @@
             if (this.Dispatcher.CheckAccess())
             {
                 this.doNotDisturbHandler.CurrentViewModelsUpdated -= this.DoNotDisturbHandler_CurrentViewModelsUpdated;
+                // A run over the whole list must not go on after closing, not even when the page is
+                // opened again before the outstanding call has returned.
+                this.stopSwitchingAll = true;
+
                 // The addresses are read from the list before it is cleared on the next line.
                 this.subscriptionHandler.Unsubscribe(this.DndStatepoints.Select(x => x.Address));
                 this.DndStatepoints.Clear();
@@ -288,7 +340,81 @@
             this.SwitchDoNotDisturbViewModelValue(statePoint);
         }
 
+        private void OnEnableDoNotDisturbForAll(object parameter)
+        {
+            this.SwitchAllDoNotDisturbViewModels(true);
+        }
+
+        private void OnDisableDoNotDisturbForAll(object parameter)
+        {
+            this.SwitchAllDoNotDisturbViewModels(false);
+        }
+
+        private async void SwitchAllDoNotDisturbViewModels(bool targetValue)
+        {
+            if (this.IsSwitchingAll)
+            {
+                return;
+            }
+
+            this.stopSwitchingAll = false;
+            this.IsSwitchingAll = true;
+
+            try
+            {
+                // The list can change during each await, so the loop walks a copy of it. Rows that
+                // are added later are not part of this run.
+                foreach (var viewModel in this.DndStatepoints.ToArray())
+                {
+                    if (this.stopSwitchingAll)
+                    {
+                        return;
+                    }
+
+                    if (!this.IsSwitchPending(viewModel, targetValue))
+                    {
+                        continue;
+                    }
+
+                    var canSwitch = await this.doNotDisturbHandler.CanSwitchDoNotDisturb(
+                                        viewModel.SystemId,
+                                        viewModel.Address);
+
+                    if (this.stopSwitchingAll)
+                    {
+                        return;
+                    }
+
+                    // The row may have been switched or removed while the query was running.
+                    if (!canSwitch || !this.IsSwitchPending(viewModel, targetValue))
+                    {
+                        continue;
+                    }
+
+                    await this.SwitchDoNotDisturbViewModelToAsync(viewModel, targetValue);
+                }
+            }
+            finally
+            {
+                this.IsSwitchingAll = false;
+            }
+        }
+
+        private bool IsSwitchPending(DoNotDisturbViewModel viewModel, bool targetValue)
+        {
+            return this.DndStatepoints.Contains(viewModel)
+                   && !viewModel.IsReadOnly
+                   && viewModel.Value != targetValue;
+        }
+
         private async void SwitchDoNotDisturbViewModelValue(DoNotDisturbViewModel viewModel)
+        {
+            // Requests the negation of the current value. For example, a Value of true asks for
+            // false.
+            await this.SwitchDoNotDisturbViewModelToAsync(viewModel, !viewModel.Value);
+        }
+
+        private async Task SwitchDoNotDisturbViewModelToAsync(DoNotDisturbViewModel viewModel, bool targetValue)
         {
             // If we have already toggled ignore the double click
             if (viewModel.IsReadOnly)
@@ -304,12 +430,10 @@
             viewModel.IsReadOnly = true;
             viewModel.IsTransitioning = true;
 
-            // Requests the negation of the current value. For example, a Value of true asks for
-            // false.
             if (!await this.doNotDisturbHandler.SwitchDoNotDisturb(
                     viewModel.SystemId,
                     viewModel.Address,
-                    !viewModel.Value))
+                    targetValue))
             {
                 logger.Warn(
                     "Unable to change the value of DND statepoint '{0}'.",
